Several gameplay tests check their rules only well inside the range. None of them tests the edge where a mistake would most likely hide. The stage bounds are checked only from far outside. The premium draw claims levels four to seven but never tries four or seven. The hp refill is never tried on a player already at full hp. The pause countdown is tapped only once. The out popup is never checked before the player has hidden. The enemy bands are tried only at player level 2, never at level 0. Each of these edges should be pinned down.

These tests drive the game scene and check each rule from a comfortable middle. That is enough to show a rule exists. It is not enough to show where the rule stops. The edges are where off-by-one comparisons, clamps that fire too eagerly and timers that restart all hide. I want one sharpened case for each rule that has an obvious edge in the present lines. I will keep every existing assertion as it is.

Start with movement. PlayerRunsAtTheDinoSpeedInsideTheStageBounds puts the player at (20, 10) and at (-20, -8). It then sees the clamp pull back to (9, 4) and to about (-9, -4). Nothing checks a player who already stands on the bound. A clamp written with the wrong comparison, or one that nudges inward by a margin, would still pass the present test. I want a new test. It uses Play and places the player at (9, 4) and then at (9, -4), and expects the exact vector back after a step. The run pushes x outward each frame, so x is clamped back to exactly 9, which the existing exact comparison with (9, 4, 0) already relies on. Since y is never touched by the run, a point just inside, y 3.9, should keep its 3.9 to one decimal.

Next is the refill when the player eats. EatingAnEnemyAddsItsExpRefillsHpAndBites sets Player.hp to 0 on purpose so the refill to Stats.health is visible. The other edge is a player who is already full. A refill that adds rather than sets would overshoot there. The current test cannot tell the two apart, because 0 plus health and health itself are the same number. The new case starts at Stats.health, eats the same level-3 enemy and expects hp to stay at Stats.health. It also expects the same exp of 8 that the existing test pins, so the meal still counts.

The pause countdown comes next. PauseTimeCountdownSlowsTimeForThreeCountedSeconds presses the button once through onClick. It then brackets the end between 9.8 s and 10.2 s of Run. It reasons that if Run counts real time, those are 2.94 and 3.06 scaled seconds at 0.3. A second tap while the countdown is running is the natural user mistake. Two taps in the same frame would not reveal anything, because a restart at time zero ends at the same moment.

So the new test taps once, runs 4.9 s, taps again and runs 4.9 s more. It then expects the scale still at 0.3, and expects it back at 1 after another 0.4 s. That is the same 9.8 and 10.2 bracket as the existing test. Right after the second tap I also assert that Time.timeScale is still exactly 0.3. A handler that multiplies the scale again would show up there as 0.09. A handler that restarts the countdown would still show 0.3 at 10.2 s, so the final assertion catches that case. I also check that clockPauseTimeFX is hidden at the end, as the original does.

The hiding test, GettingOutOfHidingShowsTheOutPopupThenTheReviveButton, moves the player into HidePlace and back to the origin. It then sees popupOut appear at once and popupReviveOut within 1.1 s. What it never shows is the negative: a player who never hid must not get the out popup. If the exit handler fired on any stay or exit in the scene, the test would still pass. The origin is already the spot the test treats as outside the hiding place. So two steps there before the move, followed by asserts that both popupOut and popupReviveOut are inactive, pin that down. I insert these before the existing comment, and the existing sequence then runs unchanged.

The premium draw test has a name promising that only levels four to seven can make it. The local Premiums function runs 500 Restarts at a given Stats.playerLevel and counts how often optionPremium turns on. The test only asks for 0 at level 3, 60 to 140 at level 5 and 0 at level 8. Levels 4 and 7 are the band's edges and are never tried. A range check written with a strict comparison on either side would pass today.

I do not know the exact chance at 4 and 7, and the rate might differ from level 5's. So I will not reuse the 60 to 140 range there. I ask only that each gives at least one premium in 500 tries. At any rate near the one that level 5 shows, a zero count is vanishingly unlikely, so the check is not flaky. I also add level 0 to the zero side, since the bottom of the level range is an edge of its own. The existing comment about levels 3 and 8 stays true.

For the enemy bands, EnemyBandsSpawnThePlayerLevelMovedByTheirOffsetAtSpawnPoints runs at player level 2. It turns on UpTo_3_4 with a repeat of 0.5 s and DownTo_5_7, and expects exactly two spawns of Enemy_5 or Enemy_6 in 1.05 s. Its comment says 2 minus 5 to 7 falls below zero and adds no enemy. The nearer edge is the case where even the smallest step down goes negative. That happens at player level 0 with DownTo_1_2. A band that clamped a negative level up to 0, instead of dropping it, would spawn Enemy_0 there. That enemy exists, since EnemyAtPlayer(0) is used elsewhere.

The new test mirrors the existing one. It sets the level to 0, switches off sameLevel, UpTo_1_2 and UpTo_5_7, and switches on all three downward bands plus UpTo_3_4 at a 0.5 s repeat. The upward band paces the run just as it does at level 2. After 1.05 s there should be exactly two enemies, and each should be named Enemy_3(Clone) or Enemy_4(Clone).

Take an input of player level 0 with DownTo_1_2 on. Under the current tests nothing says what happens. A spawner that clamps would give Enemy_0, and every test in the file would still pass. With the new case, that spawner fails both the count of 2 and the name check.

Take another input: a player standing at (9, -4) while running. A clamp that moves anything inside the bound by a small margin passes today, because the only checked points start at 20 and -20. Under the new test the exact vector comparison catches it.

I considered folding the new checks into the existing tests rather than adding tests. I keep two of them inside their existing tests: the hiding check and the premium levels. Both are preconditions or extra samples that fit the test's own story. The bounds, full-hp, double-tap and level-0 cases each set up a different starting state. Putting them into the existing tests would mean resetting the player mid-test and would blur which rule failed. Separate Facts keep each failure readable.

I deliberately avoid edges I cannot ground in the file. These include the exact game-over height, the required exp for the first level, and the default repeat of the downward bands. Every number in the new cases either appears in the present tests, or follows from them as the 4.9 + 4.9 = 9.8 bracket does. Nothing here changes the helpers PlayStill, Popup or ItemAtPlayer, and no existing assertion is weakened.

@@ -62,6 +62,24 @@
     }
 
     [Fact]
+    public void PlayerStandingExactlyOnTheStageBoundsIsNotMoved()
+    {
+        Play();
+        // A position right on the bound is already legal, so the clamp must leave y untouched and
+        // keep x on the edge even though the run pushes it further out.
+        Player.transform.position = new Vector3(9f, 4f, 0f);
+        EngineHost.Step();
+        Assert.Equal(new Vector3(9f, 4f, 0f), Player.transform.position);
+        Player.transform.position = new Vector3(9f, -4f, 0f);
+        EngineHost.Step();
+        Assert.Equal(new Vector3(9f, -4f, 0f), Player.transform.position);
+        // Just inside the top bound nothing is pulled back, so y keeps its 3.9.
+        Player.transform.position = new Vector3(0f, 3.9f, 0f);
+        EngineHost.Step();
+        Assert.Equal(3.9f, Player.transform.position.y, 1);
+    }
+
+    [Fact]
     public void EatingAnEnemyAddsItsExpRefillsHpAndBites()
     {
         PlayStill();
@@ -77,6 +95,18 @@
         Assert.Equal(Stats.health, Player.hp);
         Assert.Equal("food_consumed", AudioController.Instance.GetComponent<AudioSource>().oneShots.Last().name);
         Assert.Equal(0, Stats.currentPlayerLevel);
+    }
+
+    [Fact]
+    public void EatingAnEnemyAtFullHpDoesNotOverfill()
+    {
+        PlayStill();
+        // The refill tops hp up to Stats.health and never past it, even when hp is already full.
+        Player.hp = Stats.health;
+        EnemyAtPlayer(3);
+        EngineHost.Step();
+        Assert.Equal(8, Stats.playerExp);
+        Assert.Equal(Stats.health, Player.hp);
     }
 
     [Fact]
@@ -207,9 +237,34 @@
     }
 
     [Fact]
+    public void ASecondPauseTimeTapDuringTheCountdownNeitherStacksNorExtendsIt()
+    {
+        PlayStill();
+        UnityEngine.UI.Button button = Find<UnityEngine.UI.Button>("Canvas/HUD/PauseTimeButton");
+        button.onClick.Invoke();
+        // If Run counts real time, 4.9 s at scale 0.3 is 1.47 counted seconds, halfway into the
+        // countdown, where the second tap lands.
+        EngineHost.Run(4.9f);
+        button.onClick.Invoke();
+        // The scale must stay 0.3 rather than shrink again, and the countdown keeps its first end.
+        Assert.Equal(0.3f, Time.timeScale);
+        EngineHost.Run(4.9f);
+        Assert.Equal(0.3f, Time.timeScale);
+        EngineHost.Run(0.4f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Field(Player, "clockPauseTimeFX").activeSelf);
+    }
+
+    [Fact]
     public void GettingOutOfHidingShowsTheOutPopupThenTheReviveButton()
     {
         PlayStill();
+        // Standing at the origin without ever entering the hiding place must not count as getting
+        // out of it.
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.False(Popup("popupOut").activeSelf);
+        Assert.False(Popup("popupReviveOut").activeSelf);
         // Entering the hiding place and leaving it on the next step gives the out popup at once
         // and the revive popup within 1.1 s.
         Player.transform.position = GameObject.Find("HidePlace").transform.position;
@@ -292,7 +347,12 @@
             }
             return count;
         }
+        Assert.Equal(0, Premiums(0));
         Assert.Equal(0, Premiums(3));
+        // The edges of the band, 4 and 7, must be able to give one; in 500 tries a real chance is
+        // all but certain not to come out at zero.
+        Assert.True(Premiums(4) > 0);
+        Assert.True(Premiums(7) > 0);
         // Between 60 and 140 of 500 tries, 12% to 28%, leaves room for chance; levels 3 and 8 must
         // never give one.
         Assert.InRange(Premiums(5), 60, 140);
@@ -326,6 +386,27 @@
         GameManager.Instance.shootingAble = false;
         EngineHost.Step();
         Assert.Empty(Object.FindObjectsOfType<GetEnemyStats>());
+    }
+
+    [Fact]
+    public void AtPlayerLevelZeroEveryDownwardBandFallsBelowZeroAndAddsNoEnemy()
+    {
+        PlayStill();
+        Stats.playerLevel = 0;
+        // Every downward band is on, and UpTo_3_4 paces the run so that the count shows whether a
+        // downward band slipped an enemy in.
+        foreach (string rate in new[] { "sameLevelRate", "UpTo_1_2_Rate", "UpTo_5_7_Rate" })
+            EngineHost.SetField(Spawner, rate, 0f);
+        foreach (string rate in new[] { "DownTo_5_7_Rate", "DownTo_3_4_Rate", "DownTo_1_2_Rate", "UpTo_3_4_Rate" })
+            EngineHost.SetField(Spawner, rate, 1f);
+        EngineHost.SetField(Spawner, "UpTo_3_4_Repeat", 0.5f);
+        Spawner.gameObject.SetActive(true);
+        EngineHost.Run(1.05f);
+        GetEnemyStats[] spawned = Object.FindObjectsOfType<GetEnemyStats>();
+        // Level 0 minus 1 already lies below zero, so only the upward band's levels 3 and 4 appear,
+        // and no enemy is clamped up to Enemy_0.
+        Assert.Equal(2, spawned.Length);
+        Assert.All(spawned, e => Assert.Contains(e.name, new[] { "Enemy_3(Clone)", "Enemy_4(Clone)" }));
     }
 
     [Fact]
